Comparing two library managers asks for the parameter text of each library item, and each request sets up a fresh text builder. This happens even when the item has an empty set of parameter values and the answer is just an empty string. Items are also type-checked twice before use, both there and when the properties dialog fills its default resolution boxes. For projects with many libraries this is needless allocation on a repeated path. Producing the parameter text should cost as little as possible per item, while the text and everything the dialog shows stay exactly as they are.

The method that matters here is GetParameterValuesString. The properties dialog calls it at most twice per opening, once for each side, but the comparison view also calls it for an item when it puts together that item's attributes, so its cost scales with the number of libraries being compared. The dialog itself is opened for one selected row at a time, which makes it the minor consumer.

Today the method tests whether the item is an ILibManItem3, returns an empty string if not, then casts the same item to the same interface to call GetParameterValues. A null result also returns early. After that it creates an LStringBuilder unconditionally, before it knows whether there is anything to write, appends four pieces per entry and converts the result to a string. Every item that gets past the two early returns therefore pays for a new builder and whatever buffer it uses, and the builder is thrown away as soon as the string exists.

Take an item whose parameter values are an empty collection. Under the present code the loop runs zero times, yet a builder has already been created and is then asked for its text, which is empty. In the new code the builder variable starts as null, the loop never touches it, and the method returns string.Empty. I expect plenty of libraries to have no parameters, though whether they hand back null or an empty collection is something I infer rather than know; both cases now avoid the builder.

Now take an item with one entry, key A and value 5. The present code creates a builder, appends "A", " := ", "5" and a line break, and returns "A := 5" followed by that break. The new code appends the same four pieces in the same order and returns the same text. The difference is where the builder comes from: the first such call on a thread creates a StringBuilder, and the next call on that thread picks up the same one, already cleared. The only allocations the method itself still needs in the usual case are the result string and any buffer growth.

Delaying the builder on its own would be the smallest step, and it would settle the empty case. It does nothing for items that do have parameters, which are exactly the ones that do real work, so I also want to keep a builder between calls. For that I prefer StringBuilder from the standard library over LStringBuilder, because I know how its Clear and Capacity behave. For LStringBuilder I can rely only on what the method already uses: Append, AppendLine and ToString.

Switching builder types raises one question, the line break. StringBuilder.AppendLine writes Environment.NewLine, and LStringBuilder.AppendLine very probably does too, but the comparison view receives this text and I do not want to alter it on a guess. So the line break is read once from an LStringBuilder into a static field and appended as an ordinary string. It looks slightly roundabout, but it guarantees that each line ends the way it does now, and it costs one small builder for the whole process.

Keeping a builder in a static field needs care with threads. An ordinary static would let two threads write into the same buffer, and a lock would add cost to the path I am trying to make cheaper. A ThreadStatic field gives each thread its own slot without any synchronisation. It must not have an initialiser, since that would run only for the first thread, so the slot starts as null and the code that takes the builder creates one when the slot is empty.

Re-entrancy and exceptions are the other traps. The loop calls ToString on each value and may be walking a lazily produced sequence, so in principle either could end up back in this method on the same thread. Taking the builder clears the slot, which means a nested call finds nothing there and works on a separate builder rather than corrupting the outer text. If a value throws halfway through, the half-filled builder is never put back, the exception reaches the caller as it does today, and the next call starts with a fresh one.

A kept builder can also become a way of holding memory. One item with very long values could leave every later call on that thread sitting on a large buffer. I therefore put the builder back only when its capacity is at most 4096 characters; anything larger is left to the garbage collector. That is far more than a handful of "key := value" lines need, and an oversized item simply costs about what it costs today.

The double type test appears in the dialog too. Both default resolution boxes ask whether the item is an IPlaceholderLibManItem and then cast it to that same interface to read DefaultResolution. A small helper with a single as-conversion serves both sides, giving the same value for a placeholder item and an empty string for any other. The saving is tiny next to the builder, since it happens once per side when the dialog is filled, but it is the same repeated work and the expression is duplicated anyway. Each side keeps its own null check around it, so the helper is called only with a real item.

I leave the extended attributes alone, because they are already read once per side and shared by the check boxes. I also decide against remembering finished parameter texts per item. That would save more on repeated requests, but parameter values can probably be changed in the editor, and a stale text in a comparison is worse than a slow one. The builder carries no content from one call to the next, so it has no such risk.

A test should pin the text rather than the mechanism: an empty string for an item without ILibManItem3, for null values and for an empty collection, and "A := 5" plus a line break for the single entry. Two calls in a row with different items should show that nothing leaks from the first into the second. A value longer than 4096 characters followed by a short one covers the discarded builder, and a value whose ToString throws, followed by a normal call, covers the abandoned one.

@@ -7,7 +7,9 @@
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.OnlineHelp;
+using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.LibManEditor
@@ -22,6 +24,23 @@
     [AssociatedOnlineHelpTopic("core.filecommands.file.chm::/project_compare.htm")]
     public partial class LibManPropertiesDiffViewer : Form
     {
+        /// <summary>
+        /// A builder that has grown beyond this many characters is dropped instead of kept, so one
+        /// item with very long values does not hold on to its memory.
+        /// </summary>
+        private const int MaxKeptBuilderCapacity = 4096;
+
+        /// <summary>
+        /// The line break LStringBuilder writes, read once and used for every parameter line.
+        /// </summary>
+        private static readonly string s_stLineBreak = GetLineBreak();
+
+        /// <summary>
+        /// Builder kept between calls of GetParameterValuesString, one per thread. It is
+        /// <c>null</c> before the first use and while a call is working with it.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder s_sbKept;
 
         /// <summary>
         /// The controls keep their resource defaults until Initialize fills them.
@@ -55,7 +74,7 @@
                 _leftNamespaceTextBox.Text = lmiLeft.Namespace;
                 // Only placeholder items have a default resolution; any other item shows an empty
                 // box.
-                _leftDefaultResolutionTextBox.Text = (lmiLeft is IPlaceholderLibManItem) ? ((IPlaceholderLibManItem)lmiLeft).DefaultResolution : string.Empty;
+                _leftDefaultResolutionTextBox.Text = GetDefaultResolution(lmiLeft);
                 _leftPublishSymbolsInContainerCheckBox.Checked = leftExtendedLMIAttributes.PublishSymbolsInContainer;
                 _leftQualifiedAccessOnlyCheckBox.Checked = leftExtendedLMIAttributes.QualifiedOnly;
                 _leftOptionalCheckBox.Checked = leftExtendedLMIAttributes.Optional;
@@ -73,7 +92,7 @@
             {
                 var rightExtendedLMIAttributes = ExtendedLibManItemAttributes.CreateFromItem(lmiRight);
                 _rightNamespaceTextBox.Text = lmiRight.Namespace;
-                _rightDefaultResolutionTextBox.Text = (lmiRight is IPlaceholderLibManItem) ? ((IPlaceholderLibManItem)lmiRight).DefaultResolution : string.Empty;
+                _rightDefaultResolutionTextBox.Text = GetDefaultResolution(lmiRight);
                 _rightPublishSymbolsInContainerCheckBox.Checked = rightExtendedLMIAttributes.PublishSymbolsInContainer;
                 _rightHideWhenReferencedAsDependencyCheckBox.Checked = rightExtendedLMIAttributes.HideWhenReferencedAsDependency;
                 _rightQualifiedAccessOnlyCheckBox.Checked = rightExtendedLMIAttributes.QualifiedOnly;
@@ -91,24 +110,62 @@
         /// </summary>
         internal static string GetParameterValuesString(ILibManItem lmi)
         {
-            if (!(lmi is ILibManItem3))
+            var lmi3 = lmi as ILibManItem3;
+            if (lmi3 == null)
             {
                 return string.Empty;
             }
-            var parameterValues = ((ILibManItem3)lmi).GetParameterValues();
+            var parameterValues = lmi3.GetParameterValues();
             if (parameterValues == null)
             {
                 return string.Empty;
             }
-            LStringBuilder lsb = new LStringBuilder();
+            // The builder is taken on the first entry only, so an empty collection costs nothing.
+            StringBuilder sb = null;
             foreach (var item in parameterValues)
             {
-                lsb.Append(item.Key);
-                lsb.Append(" := ");
-                lsb.Append(item.Value.ToString());
-                lsb.AppendLine();
+                if (sb == null)
+                {
+                    sb = TakeBuilder();
+                }
+                sb.Append(item.Key);
+                sb.Append(" := ");
+                sb.Append(item.Value.ToString());
+                sb.Append(s_stLineBreak);
             }
+            return (sb == null) ? string.Empty : FinishBuilder(sb);
+        }
+
+        private static string GetDefaultResolution(ILibManItem lmi)
+        {
+            var placeholder = lmi as IPlaceholderLibManItem;
+            return (placeholder != null) ? placeholder.DefaultResolution : string.Empty;
+        }
+
+        private static string GetLineBreak()
+        {
+            LStringBuilder lsb = new LStringBuilder();
+            lsb.AppendLine();
             return lsb.ToString();
+        }
+
+        private static StringBuilder TakeBuilder()
+        {
+            // Emptying the slot keeps a nested call on this thread away from the same builder.
+            StringBuilder sb = s_sbKept ?? new StringBuilder();
+            s_sbKept = null;
+            return sb;
+        }
+
+        private static string FinishBuilder(StringBuilder sb)
+        {
+            string stText = sb.ToString();
+            if (sb.Capacity <= MaxKeptBuilderCapacity)
+            {
+                sb.Clear();
+                s_sbKept = sb;
+            }
+            return stText;
         }
     }
 }
